A column that is switched off and back on while the list is open does not return to how it was. It is added after the others, and its caption and width are only whatever its default factory supplies. There is no way back to the standard layout without building a new list.

Add one public call that restores all seventeen columns with their standard order, names, captions and widths. It may replace the current headers with fresh ones and raise the usual change events. Start-up and the list title must stay as they are.

The list builds its columns in two steps. DefineComponent calls the base and then switches the Has flags on, starting with QCSJ, BH and S1. InitializeComponent calls the base, then writes Name, Text and Width on each header and finally sets Title. Both are protected overrides of base members, so the standard layout is established only when those steps run, and nobody outside the class can ask for it again.

That matters because the columns are not fixed after start-up. Each slot has a public Has flag, and turning one off removes and disposes the header. Turning it on again asks the factory for a new one. The comment in the HasS3 setter already says that the new header's Name, Text and Width are only whatever DefaultS3 set, because the setter does not rerun InitializeComponent.

Position is the second loss. In the BH change hook the new header goes through ListView.Columns.Add and not an insert at the old index, and the comment there notes that a new BH follows S1. So one off-and-on cycle costs a column both its dressing and its place, and doing it again only puts it at the end once more.

Take QCSJ as an example. After start-up it is the first of this class's columns, with the caption 清查时点 and a width of 100. Under the present code, setting HasQCSJ to false and then to true leaves BH at the front and QCSJ behind S15, with only the factory's caption and width. With the new call, all the slots are emptied and refilled in order, so QCSJ comes ahead of BH again, reads 清查时点 and is 100 wide.

A second case involves no toggling. Suppose some code, or a user dragging the divider, has made S15 260 wide. Today it stays at 260 until something assigns a width again. After ResetColumns the S15 slot holds a new header, named S15, carrying its standard caption and a width of 100. Any change made directly to an old header disappears with that header.

The simplest thought is to call DefineComponent and InitializeComponent again, but I reject it. Both start with their base call, and the base probably builds menus, the list view and other parts that should be set up once. InitializeComponent also assigns Title, so a form that has since changed its title would lose it. A column reset should touch columns and nothing else.

So I separate the column work from the rest. DefineColumns takes over the run of Has flags, and InitializeColumns takes over the names, captions and widths. The two lifecycle overrides keep their base calls and delegate. The start-up sequence does not change: base define, flags in order, then base initialise, headers dressed, Title last. The caption and width values stay where they stand and are not copied, so there is still one place to maintain them.

I also consider making each Has setter restore its own caption and width. That would mean seventeen setters or factories carrying data that now sits together, and it would still not cure the order, since the change hooks append. Inserting at the old index would be another option, but with several slots empty the right index depends on which neighbours are present. A reset of the whole set avoids that calculation.

ResetColumns sets all seventeen flags to false before it calls DefineColumns. The clearing pass is essential. Setting a flag to true on a slot that is already filled is a no-op, as the comment on DefineComponent says, so merely running the flags again would bring back missing columns at the end and leave the present ones where they are. Emptying everything first makes the appended order equal the standard order, whatever state the list starts in.

A slot that is already empty is not a problem, since a false flag set to false changes nothing. If every column is off, the first half does no work and the second half builds the full set. A slot holding a header that a caller supplied is treated like any other: that header is removed and disposed, and the factory's takes its place. I think that is the right meaning of a return to standard, but it belongs in the summary.

Callers will notice two things. Every filled slot raises its changed event once when it is cleared, and every slot raises it again when it is refilled, so a handler must cope with a null new value in between, as it must already when a flag is turned off. Also, any reference taken to an old header is stale afterwards, because that header has been disposed. Code should read the property again after a reset.

Both new steps are protected and virtual, which fits the factories and hooks a subclass can already override. A subclass that changes captions after calling the base InitializeComponent will find them back at the standard text after a reset; if it wants them kept, it should override InitializeColumns. InitializeColumns still dereferences every column, so a subclass that leaves a slot empty in DefineColumns has to override InitializeColumns as well. That is the same condition InitializeComponent carries today, and I only move its description to where it now applies.

Two limits are worth checking. Columns that a base or derived class adds for itself are not touched, so if a derived class appends its own after these seventeen, the reset ones will probably land behind them. Rows already loaded probably match their cells to columns by position, in which case restoring the order also lines the data up again, but how the base form fills its rows still has to be confirmed.

A test should toggle HasBH and HasS3 off and on, widen S15, change Title, and then call ResetColumns. It should check that the seventeen headers stand in the order QCSJ, BH, S1 to S15, that QCSJ reads 清查时点 at width 100, that S15 is back at 100, and that Title keeps the changed value. A second test should start with every flag false and expect the same full set. A third should compare a freshly opened list with one that has been reset, to pin down that start-up and reset agree.

@@ -5,7 +5,9 @@
  * header, stores the new one, runs OnXChanged and then raises the XChanged event. OnXChanged keeps
  * ListView.Columns in step with the field by removing and disposing the old header and by
  * initialising and adding the new one. DefineComponent switches every column on in a fixed order,
- * and InitializeComponent then names, captions and sizes the headers that step created.
+ * using DefineColumns, and InitializeComponent then names, captions and sizes the headers that
+ * step created, using InitializeColumns. ResetColumns empties every slot and repeats those two
+ * column steps, which brings an open list back to its standard columns.
  */
 using System;
 
@@ -205,7 +207,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "BH", Array.Empty<object>());
                 // The replacement goes through Add rather than an insert at the old index. With
                 // QCSJ, BH and S1 present, a new BH therefore follows S1 unless Add places it
-                // elsewhere.
+                // elsewhere. ResetColumns is the way to get the standard order back.
                 ListView.Columns.Add(e.NewValue);
             }
         }
@@ -321,7 +323,8 @@
                 // Switching HasS3 off and on again gives a fresh header from DefaultS3, because
                 // the old one was disposed on removal. This setter does not rerun
                 // InitializeComponent, so the new header's Name, Text and Width are only whatever
-                // DefaultS3 set.
+                // DefaultS3 set. ResetColumns rebuilds all the headers with their standard
+                // names, captions and widths.
                 S3 = value ? DefaultS3() : null;
             }
         }
@@ -922,13 +925,22 @@
         }
 
         /// <summary>
-        /// Base components are defined first. Then each Has flag is set in the order the columns
-        /// should appear (QCSJ, BH, then S1 to S15), giving seventeen columns. A slot already
-        /// filled before this runs keeps its header, because HasX = true is then a no-op.
+        /// Base components are defined first. Then DefineColumns switches the columns on.
         /// </summary>
         protected override void DefineComponent()
         {
             base.DefineComponent();
+            DefineColumns();
+        }
+
+        /// <summary>
+        /// Sets each Has flag in the order the columns should appear (QCSJ, BH, then S1 to S15),
+        /// giving seventeen columns. A slot already filled before this runs keeps its header,
+        /// because HasX = true is then a no-op. DefineComponent and ResetColumns both call this,
+        /// so an override applies at start-up and on every reset.
+        /// </summary>
+        protected virtual void DefineColumns()
+        {
             HasQCSJ = true;
             HasBH = true;
             HasS1 = true;
@@ -949,15 +961,26 @@
         }
 
         /// <summary>
-        /// Sets Name, Text and Width on all seventeen headers and sets Title. It dereferences every
-        /// column property without a null check, so each Has flag must still be true at that point,
-        /// as DefineComponent leaves them; a column turned off earlier would cause a
+        /// Runs the base step, dresses the headers through InitializeColumns and sets Title.
+        /// </summary>
+        protected override void InitializeComponent()
+        {
+            base.InitializeComponent();
+            InitializeColumns();
+            // Title is set here and not in InitializeColumns, so ResetColumns leaves it alone.
+            Title = "列表";
+        }
+
+        /// <summary>
+        /// Sets Name, Text and Width on all seventeen headers. It dereferences every column
+        /// property without a null check, so each Has flag must still be true at that point, as
+        /// DefineColumns leaves them; a column turned off earlier would cause a
         /// NullReferenceException here. Widths total 1800: 200 for S1 and 100 for each of the other
-        /// sixteen.
-        /// </summary>
-        protected override void InitializeComponent()
-        {
-            base.InitializeComponent();
+        /// sixteen. A subclass that wants its own captions or widths to survive ResetColumns should
+        /// set them in an override of this method, not of InitializeComponent.
+        /// </summary>
+        protected virtual void InitializeColumns()
+        {
             QCSJ.Name = "QCSJ";
             QCSJ.Text = "清查时点";
             QCSJ.Width = 100;
@@ -1009,7 +1032,38 @@
             S15.Name = "S15";
             S15.Text = "2017年核实数-占地面积-14";
             S15.Width = 100;
-            Title = "列表";
+        }
+
+        /// <summary>
+        /// Brings back the standard columns with their order, names, captions and widths, whatever
+        /// has been switched off, replaced or resized since. Every current header is removed and
+        /// disposed, including one a caller supplied, so read the column properties again
+        /// afterwards. The XChanged events fire once for each slot cleared and once for each slot
+        /// refilled.
+        /// </summary>
+        public virtual void ResetColumns()
+        {
+            // All slots are emptied before any is refilled. A slot left filled would keep its old
+            // header and position, and the missing columns would be added behind it.
+            HasQCSJ = false;
+            HasBH = false;
+            HasS1 = false;
+            HasS2 = false;
+            HasS3 = false;
+            HasS4 = false;
+            HasS5 = false;
+            HasS6 = false;
+            HasS7 = false;
+            HasS8 = false;
+            HasS9 = false;
+            HasS10 = false;
+            HasS11 = false;
+            HasS12 = false;
+            HasS13 = false;
+            HasS14 = false;
+            HasS15 = false;
+            DefineColumns();
+            InitializeColumns();
         }
 
         /// <summary>
